Building a CliPolygon from large rings does more work than it should. The constructors that copy their input add points one by one to lists that start empty, so the backing storage is reallocated and recopied again and again, even when the caller hands over a collection whose size is already known. Detailed polygons with many holes pay this cost for every ring. Copying such inputs should not involve repeated regrowth. The resulting points, their order, the independence from the caller's collections and the present treatment of null arguments must all stay as they are.

The copying constructors of CliPolygon all follow one pattern: create an empty List of Point2D, walk the input with foreach, and call Add for each element. The pattern is correct, but it throws away something the input often knows, namely how many points it has. A list that starts empty has to guess its capacity and grow whenever the guess is too small, and each growth allocates a new array and copies everything gathered so far into it.

The cost is easy to put in numbers. With a ring of 1000 points held in a List, the present loop passes through capacities 4, 8, 16 and so on up to 1024. That is nine arrays with 2044 slots in total, and 1020 element copies caused by growth alone, on top of the 1000 Add calls. Eight of those arrays are garbage immediately, and the surviving one has 24 slots nobody uses. Each hole repeats the same sequence on its own scale, because the inner loop also starts from an empty list.

The largest gain is for inputs that implement ICollection of Point2D, which covers lists and arrays. The List constructor that takes a sequence recognises those, allocates exactly Count slots and lets the collection copy itself in one go. For the 1000-point ring that means one array of 1000 slots, no regrowth, and no enumerator call per point. I want that path to be taken whenever the runtime type allows it, even though the parameter is declared only as an IEnumerable.

The simplest move would be to pass every sequence straight to that List constructor. I decide against it for two reasons. First, a null entry among the holes fails today in the foreach with a NullReferenceException, while the List constructor would raise ArgumentNullException; this is a performance change and has no business altering that. Second, a collection that is only an IReadOnlyCollection is not something I expect that constructor to size for, so such inputs would probably keep regrowing. A small shared helper that tries ICollection first and otherwise fills a presized list with the same foreach handles both.

The outer list of holes needs a little more care. Its input is a sequence of sequences, and callers may well hold a list of lists of points. ICollection is invariant, so a List of List of Point2D is not an ICollection of IEnumerable of Point2D, and testing only for that interface would miss a very ordinary shape. IReadOnlyCollection is covariant, so the same object does match it. The count lookup therefore asks for IReadOnlyCollection first and falls back to ICollection for types that implement only the latter.

As a second example, take three holes of five points each, given as a list of lists. At present each hole allocates an array of 4 and then one of 8, and the outer list allocates one of 4, seven arrays in all. With the sizes taken from the input, each hole gets a single array of 5 and the outer list a single array of 3, so four arrays remain. The contents and their order are the same in both cases.

Lazy sequences gain nothing, and they should lose nothing either. For an iterator with no count the lookup yields 0, and a list created with capacity 0 grows exactly as one created without a capacity. I deliberately do not count such a sequence by walking it, since that would enumerate it twice, which is slower and could give different elements or repeat side effects. Every source is still consumed at most once.

Null handling stays where it is. In the two-argument constructor the existing checks still guard the assignments, so a null argument leaves its field null. The constructor taking only the exterior sequence still has to produce an empty list for null, so it keeps an explicit choice between copying and a fresh empty list. The result is always a new list, so later changes to the caller's collection still do not reach the polygon. The constructor documented as storing the given collection without copying has nothing to speed up, and I leave it alone.

A test should pin down the behaviour rather than the timing. It should build a polygon from a list, an array, a read-only collection and an iterator, and compare points and order each time. It should then modify the source list and confirm that Exterior and Holes do not move. Empty rings, null arguments and a null hole, which must still raise NullReferenceException, belong there too, along with an iterator that counts how often it is enumerated.

The documentation of the two-argument constructor deserves a short addition saying that inputs exposing their count are copied into lists sized up front, so nobody simplifies the helpers back into a plain loop. How much a whole request gains depends on how large the rings usually are, which still has to be checked by measurement. The change adds no public member, so code that constructs polygons does not need to be touched.

@@ -54,7 +54,8 @@
 			/// <summary>
 			/// Each input sequence is copied into new lists, so later changes to the caller's
 			/// collections do not reach the polygon. A null argument leaves the matching field
-			/// null.
+			/// null. Inputs that expose their element count are copied into lists sized up front;
+			/// other sequences are enumerated once.
 			/// </summary>
 			public CliPolygon(
 				IEnumerable<Point2D> exteriorPoints,
@@ -62,21 +63,13 @@
 			{
 				if (null != exteriorPoints)
 				{
-					List<Point2D> l = new List<Point2D>();
-					foreach (var p in exteriorPoints)
-						l.Add(p);
-					Exterior = l;
+					Exterior = CopyPoints(exteriorPoints);
 				}
 				if (null != holePoints)
 				{
-					var l = new List<IReadOnlyCollection<Point2D>>();
+					var l = new List<IReadOnlyCollection<Point2D>>(KnownCount(holePoints));
 					foreach (var e in holePoints)
-					{
-						var p = new List<Point2D>();
-						foreach (var t in e)
-							p.Add(t);
-						l.Add(p);
-					}
+						l.Add(CopyPoints(e));
 					Holes = l;
 				}
 			}
@@ -87,13 +80,9 @@
 			/// </summary>
 			public CliPolygon(IEnumerable<Point2D> exteriorPoints)
 			{
-				var p = new List<Point2D>();
-				if (null != exteriorPoints)
-				{
-					foreach (var t in exteriorPoints)
-						p.Add(t);
-				}
-				Exterior = p;
+				Exterior = null != exteriorPoints
+					? CopyPoints(exteriorPoints)
+					: new List<Point2D>();
 			}
 			/// <summary>
 			/// Stores the given collection itself without copying, so the caller's collection is
@@ -106,6 +95,39 @@
 
 			public CliPolygon()
 			{
+			}
+
+			/// <summary>
+			/// Copies the points into a new list. The source is read once, and the list does not
+			/// have to regrow if the source exposes its count.
+			/// </summary>
+			private static List<Point2D> CopyPoints(IEnumerable<Point2D> source)
+			{
+				// The List constructor copies an ICollection as one block of exactly the right size.
+				var collection = source as ICollection<Point2D>;
+				if (null != collection)
+					return new List<Point2D>(collection);
+
+				var copy = new List<Point2D>(KnownCount(source));
+				foreach (var p in source)
+					copy.Add(p);
+				return copy;
+			}
+
+			/// <summary>
+			/// Returns the element count if the source exposes it, otherwise 0. Never enumerates
+			/// the source.
+			/// </summary>
+			private static int KnownCount<T>(IEnumerable<T> source)
+			{
+				// IReadOnlyCollection is covariant, so it also matches e.g. a list of lists that is
+				// passed as a sequence of sequences; ICollection would not.
+				var readOnlyCollection = source as IReadOnlyCollection<T>;
+				if (null != readOnlyCollection)
+					return readOnlyCollection.Count;
+
+				var collection = source as ICollection<T>;
+				return null != collection ? collection.Count : 0;
 			}
 
 
